Camera ids change every time the camera list is read. Each call to GetCameraInfoList hands every device that has no camera object yet a new random id and throws away the old ones. Any info a caller kept from an earlier listing then carries an id the manager no longer knows. A camera built from such an info fails with a missing key when it recalculates its resolutions, and GetCameraInfo fails the same way. A device should keep the same id for as long as the program runs, whether or not a camera object exists for it.

Today GetCameraInfoList starts by replacing camera_info_list_ with an empty dictionary. It then walks the devices of the shared UVCCamera, builds one CameraInfo per device and files it under the id that CreateUniqueId returns. CreateUniqueId has one source of stable ids: if cameras_ already holds a camera for the symbolic link, it returns that camera's Id. In every other case it draws a new random number and retries until the number clashes with no cached camera's id and no id already used in the current pass. The file's own comment admits it: devices without a cached camera get fresh random ids every time.

That would be harmless if ids were used only within one listing. They are not. The window view model keeps a selected info and passes it to CameraManager.Instance.Camera, then calls CalcResolutionList on the result. Camera builds a new Camera from cameraInfo.Id when no open camera exists for the link. That camera's CalcResolutionList calls CameraManager.CalcResolutionList(Id), which indexes camera_info_list_ directly. If anything listed the cameras again between the selection and that call, the selected id is gone from the dictionary and the indexer throws KeyNotFoundException. GetCameraInfo has the same weakness.

A concrete case: one device with symbolic link L1 and no camera built yet. The first GetCameraInfoList gives it id 1234 and the view keeps that info. A second GetCameraInfoList finds no cached camera for L1, so it draws again, say 5678, and camera_info_list_ now holds only 5678. Camera(info) builds a camera with id 1234, and its resolution refresh looks up 1234 and fails. With the fix, the second listing finds that L1 was already given 1234 and hands it out again, so the lookup succeeds.

The cause is that the only memory of past ids lives in cameras_, which fills only when a caller asks for a camera object. I want a second, lighter memory: a static dictionary from symbolic link to the id handed out for it. It lives as long as the singleton and is never cleared by a re-enumeration. It is static because camera_info_list_, the other state of the listing, is static too, and CalcResolutionList is a static member that works from these statics.

One alternative the code suggests is to search the previous camera_info_list_ for the symbolic link before it is thrown away. That keeps ids only from one listing to the next. A device that is absent from one pass loses its id at once, for example after the API preference changes and a device is not listed under the other API. Then an info that reappears later gets a new id. A dedicated map keeps the id for the lifetime of the manager and is simpler to reason about. Another alternative is to build camera objects eagerly for every device so that cameras_ holds the id. That would open device-layer state nobody asked for and would tie the API preference of each camera to the moment of listing, so I reject it.

The order in CreateUniqueId stays: a cached camera's Id wins first, exactly as today. When it does, I also write that id into the new map, so the two memories can never disagree for a link. Next comes the remembered id. Only when neither exists does the random draw run, and the fresh id is then recorded for the link.

There is one edge that must not regress. Two entries in one pass may report the same symbolic link, most plausibly an empty string from a device-layer call that returns nothing. Today such entries without a cached camera get two distinct random ids, so both appear in the list. If I blindly reused the remembered id, the second entry would overwrite the first in the dictionary and one device would vanish. So the remembered id is reused only when it is not yet a key of the dictionary being built in this pass. Otherwise the entry falls through to a fresh id, as before. I do not overwrite the remembered id for that link in that case, so the first entry keeps the stable one. The cached-camera path keeps its current behaviour unchanged, including its existing overwrite for duplicate links, because changing it is outside this task.

Uniqueness checks grow by one term. A fresh number must also not equal any id remembered for another link, even one absent from this pass. Otherwise a device that returns later could share an id with a newcomer. The check against ids already assigned in this pass becomes a ContainsKey on the dictionary under construction. The list is keyed by the info's id, so this is equivalent to the old Any over the values' Id and cheaper.

To support that check, GetCameraInfoList builds its entries into a local dictionary, passes it to CreateUniqueId and assigns camera_info_list_ only once the loop is done. CreateUniqueId therefore gains a parameter. It is private, so no caller outside the class is affected. A side effect is that GetCameraInfo and CalcResolutionList never see an empty or half-filled list while an enumeration runs. Today they can, because the field is emptied before the loop.

What stays the same: the return of GetCameraInfoList is still the Values of camera_info_list_ and lists the same devices in the same order with the same names, links, parameters and resolutions. The Index strings are unchanged. The first id a device receives is still a random non-negative integer as text. Camera, GetCameraInfo and CalcResolutionList keep their code. The tests that take the single info and look it up again by Id keep working, and now also hold if the list is read twice in between.

Comments need mending. The header says that only a device with a cached camera keeps its id across enumerations, which becomes false. The comment in GetCameraInfoList says uncached devices get fresh random ids every time, which is exactly what stops. The retry comment in CreateUniqueId must name the new condition as well.

Thread safety is not made worse. The map is touched only inside GetCameraInfoList, where camera_info_list_ is also written, and nothing here was locked before. The single assignment at the end narrows the window in which another thread sees an incomplete list. The map grows with each distinct symbolic link ever seen, which is bounded by the devices attached during one run and is negligible.

A test should pin down three things. First, calling GetCameraInfoList twice with no camera built yields the same id for the same symbolic link both times. Second, GetCameraInfo and a Camera's CalcResolutionList accept an id taken from the earlier call. Third, if the device layer reports two entries with the same symbolic link, both still appear in the list under different ids. A fourth check worth having: after a camera is built from an info, a later listing still reports that same id.

@@ -3,9 +3,9 @@
  * device, as a lazily built singleton. Instance creates the device layer and runs its enumeration
  * once. GetCameraInfoList must run before GetCameraInfo or CalcResolutionList, because it builds
  * the id-keyed dictionary they read. Infos are keyed by a generated id and camera objects by
- * symbolic link; CreateUniqueId joins the two, so a device with a cached camera keeps its id
- * across enumerations. The API preference picks which set of device-layer calls is used and is
- * passed to each new camera.
+ * symbolic link; CreateUniqueId joins the two and remembers the id given to each symbolic link,
+ * so a device keeps its id across enumerations whether or not a camera was built for it. The API
+ * preference picks which set of device-layer calls is used and is passed to each new camera.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
   {
     private static ApiPreference api_preference_;
     private static Dictionary<string, ICameraInfo> camera_info_list_;
+    /// <summary>
+    /// Ids handed out so far, keyed by symbolic link. Kept across enumerations so that a listed
+    /// device keeps its id even when no camera object has been built for it yet.
+    /// </summary>
+    private static Dictionary<string, string> camera_ids_ = new Dictionary<string, string>();
     /// <summary>
     /// Volatile so that the unlocked null check in Instance sees a fully published reference.
     /// </summary>
@@ -89,9 +94,10 @@
 
     public IEnumerable<ICameraInfo> GetCameraInfoList()
     {
-      // Rebuilt from scratch on each call, so devices with no cached camera get fresh random ids
-      // every time.
-      camera_info_list_ = new Dictionary<string, ICameraInfo>();
+      // Rebuilt on each call into a fresh dictionary that is published only once it is complete.
+      // Ids come from CreateUniqueId, which gives a symbolic link the id it was given before, so
+      // an info kept from an earlier call still finds its device while that device is listed.
+      var camera_info_list = new Dictionary<string, ICameraInfo>();
       for (uint i = 0; i < uvc_camera_.GetNumberOfCameras; ++i)
       {
         var name = string.Empty;
@@ -114,7 +120,7 @@
           resolutions = uvc_camera_.GetSupportResolutions(i);
         }
 
-        var id = CreateUniqueId(symbolic_name);
+        var id = CreateUniqueId(symbolic_name, camera_info_list);
 
         var camera_info = new CameraInfo(
           i.ToString(),
@@ -123,8 +129,9 @@
           symbolic_name,
           parameters,
           resolutions);
-        camera_info_list_[id] = camera_info;
+        camera_info_list[id] = camera_info;
       }
+      camera_info_list_ = camera_info_list;
       return camera_info_list_.Values;
     }
 
@@ -151,21 +158,37 @@
       api_preference_ = api;
     }
 
-    private string CreateUniqueId(string symbolicName)
+    private string CreateUniqueId(string symbolicName, Dictionary<string, ICameraInfo> listed)
     {
       if (cameras_?.ContainsKey(symbolicName) ?? false)
       {
-        return cameras_[symbolicName].Id;
+        var cached_id = cameras_[symbolicName].Id;
+        camera_ids_[symbolicName] = cached_id;
+        return cached_id;
+      }
+
+      // A symbolic link seen before keeps the id it was given, unless another device of this pass
+      // reports the same link and already took it; that one then gets a fresh id as before.
+      string known_id;
+      if (camera_ids_.TryGetValue(symbolicName, out known_id) && !listed.ContainsKey(known_id))
+      {
+        return known_id;
       }
 
       var cameraId = new Random().Next().ToString();
 
-      // Retries until the number matches no cached camera's id and no id already assigned in this
-      // enumeration pass.
+      // Retries until the number matches no cached camera's id, no id handed out in an earlier
+      // enumeration and no id already assigned in this enumeration pass.
       while (cameras_.Any(camera => (camera.Value.Id == cameraId)) ||
-        camera_info_list_.Any(cameraInfo =>(cameraInfo.Value.Id == cameraId)))
+        camera_ids_.ContainsValue(cameraId) ||
+        listed.ContainsKey(cameraId))
       {
         cameraId = new Random().Next().ToString();
+      }
+
+      if (!camera_ids_.ContainsKey(symbolicName))
+      {
+        camera_ids_[symbolicName] = cameraId;
       }
 
       return cameraId;
